When a report column sets no alignment of its own, its data values should follow the type of the data: numbers on the right, everything else on the left. Today only decimal, double and int columns count as numbers. Counts that arrive as long, short or float, or as any other built-in number type, are set on the left like text, so figures in neighbouring columns do not line up. Treat every built-in numeric type alike, on band pages and on both facing pages. Enum columns stay on the left, and alignments set explicitly keep their present result.

The three page methods each decide the alignment of a data column while they write the style of the first data row. They switch on the title column's Align. Left appends ZQ, Right appends YQ, and NotSet looks at the DataType of the data column with the same index. If that type is decimal, double or int, the token is YQ, otherwise it is ZQ. Any other Align value matches no case and appends nothing.

The weakness is in the NotSet branch. It compares against four typeof expressions, but typeof(double) and typeof(Double) are the same type, so only three types are really recognised. A long, short, float, byte or unsigned column falls into the else and receives the same token as a text column. Nothing in the branch suggests that this is intended. It reads like a list that covers the types someone happened to need first and then stopped growing.

This matters because a data source often does not choose its types with layout in mind. A row count or a large sum typically arrives as long, and a small code or a year as short. Whoever defines the report leaves Align unset and expects figures to behave as figures. One column then sits on the right and its neighbour on the left, purely because of the width of the integer type behind it.

Take a concrete case. A title column has Width 20 and Align NotSet, and its data column is typeof(long). The present lines write the width, then mm, then compare long with decimal, double and int, find no match, and append ZQ. The piece of style for that column is 20mmZQ, and when it is the last column on the page the closing W makes it 20mmZQW. With the new lines the same column gives 20mmYQ, or 20mmYQW at the end of the page.

A second case shows what must not move. The same column with typeof(int) gives 20mmYQ today and still does, and with typeof(string) it gives 20mmZQ before and after. A long column whose Align is Left also keeps ZQ, because the explicit setting is examined first and the data type is only consulted for NotSet. That gives anyone who prefers the old look for one particular column a direct way to keep it.

The smallest repair would be to lengthen the condition in each of the three places. I do not want that. The condition already stands there three times, differing only in whether the index is called f or l_CurrentColumnIndex, and adding eight more comparisons to each copy would make it easy for one page kind to drift away from the others. On facing pages that would be especially visible, since the left and right halves belong to one table and are read together.

So I move the whole decision, not just the type test, into one private method, GetAlignToken, which takes the column index and returns the token. Each page method appends whatever comes back. The index is a sound parameter because the present code already uses one number for both Title.Columns and DataSource.Columns in all three places. The band page has by then mapped its loop position to the absolute column, so it passes l_CurrentColumnIndex, while the two facing pages pass f directly.

I keep the surrounding code that writes the width and the final W where it is. The test for the last column is different in each method: the band page works from its own count, the right page ends at the last title column, and the left page ends at the split. Pulling that into the shared method would mean passing in more state for no gain in what this work is about.

For the type test itself I use a second small method, IsNumberType, built on Type.GetTypeCode. The type codes from SByte to Decimal name exactly the eleven built-in numeric types, and a switch over them is easier to check by eye than a chain of typeof comparisons. Boolean, Char, DateTime and String have codes of their own and are left out deliberately, so they go on receiving ZQ.

There is one trap in type codes. For an enum type, GetTypeCode reports the code of the underlying integer, so an enum column would suddenly count as a number. Today typeof(SomeEnum) is not equal to typeof(int), so such a column is on the left, and since an enum stands for a name more than a quantity, that is where it belongs. IsNumberType therefore returns false for enums before it looks at the code. Types outside the built-in set, such as the wrappers in System.Data.SqlTypes, have the code Object and also stay on the left as they do now.

The other Align values need equal care. The present switch has no default and so adds nothing for them. GetAlignToken returns string.Empty in its default branch, and appending that leaves the text as it was. I also keep the data source lookup inside the NotSet case only. A column with an explicit alignment does not touch DataSource.Columns in these lines today, and asking for the type up front would add a lookup that could fail where none happens now.

The visible consequence for existing reports is limited but real. Exported text changes for columns with no alignment whose type is one of the newly recognised eight: long, short, byte, sbyte, float and the three unsigned integers. Their token goes from ZQ to YQ. That includes a byte or short column holding codes, which some people might rather see on the left, but int codes are already on the right, so treating the narrower types differently would be harder to explain than treating them alike.

The comments need to follow. The explanation of NotSet sits beside the band page's switch and lists decimal, double and int, which would no longer be true, so it moves to the shared method in corrected form. The description at the top and the one on the title definition both speak of per-column formatting or alignments without saying what an unset alignment means. That is the rule a report author most needs to know, so I state it there too.

A test should export a small report with one column per data type and Align left at NotSet, then check the token after each width in the first data row. The useful rows are long, float and short giving YQ, int, decimal and double still giving YQ, and string, DateTime, bool and an enum giving ZQ. It should also cover long with an explicit Left, and an Align that is neither set to a side nor NotSet, which must add no token. The same columns should go through a band page and through both facing pages, since agreement between the three is half the point.

@@ -5,9 +5,10 @@
  * facing-page layout, where a left and a right page each carry part of the columns, or a band
  * layout, where the fixed columns repeat beside each band of the remaining columns. Each page
  * method renders its header with ConvertTable, which walks the header Table cell by cell and
- * recurses into child tables through ConvertCell, and then writes the data rows formatted per
- * column. The definition can be copied from another report or saved to and loaded from an XML
- * string.
+ * recurses into child tables through ConvertCell, and then writes the data rows formatted and
+ * aligned per column. A column that sets no alignment has numbers on the right and everything
+ * else on the left. The definition can be copied from another report or saved to and loaded from
+ * an XML string.
  */
 using System;
 using System.Text;
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// Header definition. Its Columns supply the widths, alignments and display formats used for
-    /// the data rows, and its RenderContents produces the header tables.
+    /// the data rows, and its RenderContents produces the header tables. A column whose Align is
+    /// NotSet is aligned by the type of its data column, see GetAlignToken.
     /// </summary>
     private Title FTitle = new Title();
     /// <summary>
@@ -334,6 +336,53 @@
       return tp_Result.Replace(@"\n","\uE003").Replace("　","〓");
     }
    
+    /// <summary>
+    /// True for every built-in numeric type. An enum reports the type code of its underlying
+    /// integer, but it stands for a name and not a quantity, so it is ruled out first.
+    /// </summary>
+    private bool IsNumberType(System.Type AType)
+    {
+      if (AType.IsEnum)
+        return false;
+      switch (System.Type.GetTypeCode(AType))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
+    /// Alignment token for the data values of one column, shared by all page methods. NotSet picks
+    /// 'YQ', the same token as Right, for numeric data columns, and 'ZQ', the same token as Left,
+    /// for all other types. Any other Align value gives no token. The data column is looked up by
+    /// the same index as the title column.
+    /// </summary>
+    private string GetAlignToken(int AColumnIndex)
+    {
+      switch (Title.Columns[AColumnIndex].Align)
+      {
+        case HorizontalAlign.NotSet:
+          return IsNumberType(DataSource.Columns[AColumnIndex].DataType) ? "YQ" : "ZQ";
+        case HorizontalAlign.Left:
+          return "ZQ";
+        case HorizontalAlign.Right:
+          return "YQ";
+        default:
+          return string.Empty;
+      }
+    }
+
     /// <summary>
     /// Finds the smallest page count at which every page's rows still get at least FMinRowHeight,
     /// stopping once a page holds at most one row.
@@ -550,28 +599,7 @@
               tp_Data.Append(Title.Columns[l_CurrentColumnIndex].Width.ToString());
               tp_Data.Append("mm");
             }
-            // NotSet picks 'YQ', the same token as Right, for decimal, double and int data
-            // columns, and 'ZQ', the same token as Left, for all other types. Any other Align
-            // value adds no alignment token. The data column is looked up by the same index as the
-            // title column.
-            switch (Title.Columns[l_CurrentColumnIndex].Align)
-            {
-              case HorizontalAlign.NotSet:
-                if (DataSource.Columns[l_CurrentColumnIndex].DataType==typeof(decimal)
-                  ||DataSource.Columns[l_CurrentColumnIndex].DataType==typeof(double)
-                  ||DataSource.Columns[l_CurrentColumnIndex].DataType==typeof(Double)
-                  ||DataSource.Columns[l_CurrentColumnIndex].DataType==typeof(int))
-                  tp_Data.Append("YQ");
-                else
-                  tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Left:
-                tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Right:
-                tp_Data.Append("YQ");
-                break;
-            }
+            tp_Data.Append(GetAlignToken(l_CurrentColumnIndex));
             if (f==FixColumn+ (iEndColumnIndex-iStartColumnIndex+1)-1)
             {
               tp_Data.Append("W");
@@ -719,24 +747,7 @@
               tp_Data.Append(Title.Columns[f].Width.ToString());
               tp_Data.Append("mm");
             }
-            switch (Title.Columns[f].Align)
-            {
-              case HorizontalAlign.NotSet:
-                if (DataSource.Columns[f].DataType==typeof(decimal)
-                  ||DataSource.Columns[f].DataType==typeof(double)
-                  ||DataSource.Columns[f].DataType==typeof(Double)
-                  ||DataSource.Columns[f].DataType==typeof(int))
-                  tp_Data.Append("YQ");
-                else
-                  tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Left:
-                tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Right:
-                tp_Data.Append("YQ");
-                break;
-            }
+            tp_Data.Append(GetAlignToken(f));
             if (f==Title.Columns.Count-1)
             {
               tp_Data.Append("W");
@@ -822,24 +833,7 @@
               tp_Data.Append(Title.Columns[f].Width.ToString());
               tp_Data.Append("mm");
             }
-            switch (Title.Columns[f].Align)
-            {
-              case HorizontalAlign.NotSet:
-                if (DataSource.Columns[f].DataType==typeof(decimal)
-                  ||DataSource.Columns[f].DataType==typeof(double)
-                  ||DataSource.Columns[f].DataType==typeof(Double)
-                  ||DataSource.Columns[f].DataType==typeof(int))
-                  tp_Data.Append("YQ");
-                else
-                  tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Left:
-                tp_Data.Append("ZQ");
-                break;
-              case HorizontalAlign.Right:
-                tp_Data.Append("YQ");
-                break;
-            }
+            tp_Data.Append(GetAlignToken(f));
             if (f==iSplitColumnIndex)
             {
               tp_Data.Append("W");
